Leaving the name or number field in the contact editor without typing anything still counts as a save: the field's text is written back into the contact and Saved is raised. Listeners then do their saving work for nothing. If the contact has been changed elsewhere since it was shown, the old text silently replaces the newer value. Only a field whose text the user has really changed should be written to the contact and announced through Saved. A real edit must still be stored before Saved is raised, and having no contact must stay harmless.

The two Validated handlers share one test: is there a contact. If there is, the field's text goes into the contact and OnSaved runs. Nothing asks whether the user did anything to the text. In Windows Forms, Validated is a focus event, raised when a control that takes part in validation loses focus, not when its content changes. EditableLabel probably follows that convention, so merely passing through a field is enough to reach the write and the Saved event.

Take a contact whose Name is "Office" and whose Number is "100". The user puts the focus in the name field, moves to the number field, and then leaves that too, typing nothing. Under the present lines the first handler assigns "Office" to Name and raises Saved, and the second assigns "100" to Number and raises Saved again. That is two announcements for a contact that is exactly as it was. With the new condition both handlers find the text they were given and do nothing, so Saved is raised zero times.

The needless event is not free. The contact book screen hooks Saved on this control, and its handler probably stores the contacts or refreshes the list. I do not rely on that for the correctness of this change, but it is the reason the event ought to mean something. An event called Saved that also fires for "somebody looked at this" gives its listener no way to tell the two apart, since the arguments it receives are just the ones from Validated.

The second consequence is worse, because it can lose data. The control holds the caller's own ContactDetails instance, not a copy, so other code can change that instance while it is on display. Suppose the fields were filled with "Office" and something else then sets Name to "Front office". The field still holds "Office". When the user passes through it, the present handler writes "Office" back over the newer name and raises Saved, so a listener may well store the old value.

That case decides how to detect an edit. The obvious test is to compare the field with contact.Name at the moment of validation. It cures the simple pass-through, but in the example it compares "Office" with "Front office", sees a difference and performs precisely the harmful write. What matters is not whether the field and the contact disagree, but whether the user changed the field. So I need to know what the field held when it was filled, and compare against that.

I therefore keep two strings, shownName and shownNumber, next to the contact they belong to. In the example the name field holds "Office" and shownName is "Office", so the handler leaves "Front office" alone. The field goes on displaying the older text until Contact is assigned again, as it does now. Refreshing the display by itself would need change notification from ContactDetails, which is a different feature, and I leave it out.

A changed flag set from a TextChanged handler is another option. I prefer comparing texts for two reasons. A flag would also be raised when the Contact setter fills the fields, so the setter would have to suppress or reset it. It would also stay raised when the user types a letter and deletes it again, which ends in the same text and is no edit worth saving. Comparing strings gets both right with no extra event wiring.

The remembered text has to be what the field holds, not what was handed to it. ContactDetails may have a null Name, and a text control commonly turns null into an empty string. If I remembered null and later read back an empty string, an untouched field would look edited. The same holds if the field shortens or otherwise adjusts a text it is given. So the setter goes through ShowText, which assigns the text and returns what the field reports afterwards, and that is what is remembered.

This has a pleasant side effect for contacts with such values. Today a pass-through replaces a null Name with whatever the field reads back, most likely an empty string. With the new test the contact keeps its original value until someone types something. Clearing a field that had text is still a real edit: "100" against an empty string differs, so the empty number is written and Saved is raised.

After a real edit the remembered text must move along. If the user changes "Office" to "Workshop", the handler writes "Workshop" and remembers it, so a second visit without typing stays quiet. If the user then types "Office" again, it differs from "Workshop" and is written. Without that step the return to "Office" would match the text from the first filling and be ignored, which would be a new bug in place of the old one.

Order within the handler matters too. The contact is written first, so Saved still finds it already changed. The remembered text is updated next, and only then is Saved raised. A listener might assign Contact from within its handler, for instance when a list refresh changes the selection. That assignment fills the fields and remembers their new texts. If I updated the remembered text after OnSaved, I would be doing so after the fields had moved on to another contact, and the reasoning about which text belongs to which contact would become fragile.

The comparison itself is ordinal. A user who corrects "office" to "Office" has made a change that should be kept, and a culture-sensitive or case-insensitive comparison has no business deciding otherwise. string.Equals also accepts null on either side, which covers a field that does report null. The check for a missing contact moves into the same helper, IsEdited, so with Contact set to null a Validated event still writes nothing and raises nothing.

For callers the public surface keeps its shape: Contact, Saved and OnSaved have the same signatures. What they notice is that Saved is now raised less often. A listener that depended on it as a sign that the user had left a field would stop hearing it, and the contact book's handler is worth a quick check for that, though its name suggests it only cares about saved data. The comments that promise a write for every validated field have to change as well, since they would otherwise be false.

A test should count Saved and inspect the contact after raising validation on each field. Untouched fields should give no event; "Office" changed to "Workshop" should give one event, with the new name already in the contact when it arrives; a second validation should add none; and changing back to "Office" should give another. The most valuable case sets Name to "Front office" directly on the displayed object and then validates the untouched field, expecting that name to survive. A contact with a null Name, and a listener that assigns a different Contact during Saved, complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Lays out a title, two captions and two editable fields in a fixed 250 by 250 panel, then binds
  * the fields to a ContactDetails object. Setting Contact copies its name and number into the
- * fields. When a field raises Validated, its text is copied back into that same object and Saved
- * is raised, so listeners see the contact already changed. The constructor builds the fields
- * before it hooks their events and assigns Contact, because both of those steps use the fields.
+ * fields and remembers the texts shown. When a field raises Validated and its text is no longer
+ * the one shown, the text is copied back into that same object and Saved is raised, so listeners
+ * see the contact already changed. A field that was only visited writes nothing and raises
+ * nothing. The constructor builds the fields before it hooks their events and assigns Contact,
+ * because both of those steps use the fields.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,9 @@
 namespace PRIRORA.Framework.Contacts
 {
     /// <summary>
-    /// Shows one contact's name and number in fields edited with a text keypad. Each validated
-    /// field is written to the contact and raises Saved. Without a contact the fields are empty
-    /// and read only.
+    /// Shows one contact's name and number in fields edited with a text keypad. A validated field
+    /// is written to the contact and raises Saved only if its text was edited. Without a contact
+    /// the fields are empty and read only.
     /// </summary>
     public class EditContact : ABS_CustomControl
     {
@@ -27,12 +29,24 @@
         private EditableLabel lbNumberValue;
 
         /// <summary>
-        /// The object being edited, not a copy: the Validated handlers write straight into it, so
-        /// the caller's instance changes.
+        /// The object being edited, not a copy: the Validated handlers write edited texts straight
+        /// into it, so the caller's instance changes.
         /// </summary>
         private ContactDetails contact;
+
+        /// <summary>
+        /// The texts the fields held when they were last filled or last saved. An edit is detected
+        /// against these and not against the contact, because the contact can be changed elsewhere
+        /// while it is shown, and an untouched field must not undo that.
+        /// </summary>
+        private string shownName;
+        private string shownNumber;
         private KeypadText keypad;
 
+        /// <summary>
+        /// Raised after an edited field has been written to the contact. Leaving a field with its
+        /// text unchanged does not raise it.
+        /// </summary>
         public event EventHandler Saved;
 
         public EditContact()
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// The contact edited, or null for none.
+        /// The contact edited, or null for none. Assigning it fills both fields again, also when it
+        /// is the same object, and from then on they count as not edited.
         /// </summary>
         public ContactDetails Contact
         {
@@ -54,8 +69,8 @@
             set
             {
                 contact = value;
-                lbNameValue.Text = contact == null ? string.Empty : contact.Name;
-                lbNumberValue.Text = contact == null ? string.Empty : contact.Number;
+                shownName = ShowText(lbNameValue, contact == null ? string.Empty : contact.Name);
+                shownNumber = ShowText(lbNumberValue, contact == null ? string.Empty : contact.Number);
                 // One chained assignment keeps both fields' ReadOnly equal. For example, assigning
                 // a contact after null makes both fields editable again.
                 lbNameValue.ReadOnly = lbNumberValue.ReadOnly = contact == null;
@@ -78,19 +93,25 @@
 
         private void LbNameValue_Validated(object sender, EventArgs e)
         {
-            // A Validated event that arrives with no contact writes nothing and raises no Saved.
-            if (contact != null)
+            // A Validated event that arrives with no contact, or with the text still as it was
+            // shown, writes nothing and raises no Saved.
+            if (IsEdited(lbNameValue, shownName))
             {
                 contact.Name = lbNameValue.Text;
+                // Remembered before Saved is raised, because a listener may assign Contact and
+                // so fill the fields with other texts.
+                shownName = lbNameValue.Text;
                 OnSaved(e);
             }
         }
 
         private void LbNumberValue_Validated(object sender, EventArgs e)
         {
-            if (contact != null)
+            // Same rule and same order as for the name.
+            if (IsEdited(lbNumberValue, shownNumber))
             {
                 contact.Number = lbNumberValue.Text;
+                shownNumber = lbNumberValue.Text;
                 OnSaved(e);
             }
         }
@@ -101,6 +122,27 @@
             {
                 Saved(this, e);
             }
+        }
+
+        /// <summary>
+        /// Puts a text into a field and returns the text the field then holds. The two can differ,
+        /// for example when the text is null, and only the field's own version can be compared
+        /// with what the field holds later.
+        /// </summary>
+        private static string ShowText(EditableLabel field, string text)
+        {
+            field.Text = text;
+            return field.Text;
+        }
+
+        /// <summary>
+        /// True if there is a contact to write to and the field no longer holds the text it was
+        /// shown with. The comparison is ordinal, so a change of case alone is an edit too.
+        /// </summary>
+        private bool IsEdited(EditableLabel field, string shownText)
+        {
+            return contact != null
+                && !string.Equals(field.Text, shownText, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
